Ordered lists in the content do not number the way a browser shows them. Every item is numbered by its position, "1.", "2.", "3.", whatever the markup says. An ol that starts at 5, counts backwards with reversed, or asks for letters or roman numerals through its type attribute is still shown as 1, 2, 3. An li whose value attribute jumps the count is also ignored. Steps split across two lists, or legal-style lettered clauses, then show wrong numbers. Plain lists without these attributes must keep exactly the numbers they get today.

Today GetOlChildNodes takes the first top-level ol and keeps its li children. It projects each one lazily into an HtmlOlItemModel. Number is built from the item's index in listItems.ToList(), found with FindIndex and Equals, plus one, with a trailing dot. The comment above says the third li gets "3.". That is the whole numbering rule. The ol element's own attributes are never read, and neither are the li attributes.

The gap is that HTML gives ordered lists several attributes that change the visible counter. start sets the first number. reversed makes the count go down, and without start it begins at the number of items. type picks decimal, lower or upper letters, or lower or upper roman numerals. On the li side, value resets the counter for that item and the ones after it, and an li type overrides the list's style. The helper exists so a list can be shown the way it was written, so ignoring all of this is a real fault in its one job. It is not a cosmetic detail.

Two examples make the gap concrete. For `<ol start="3" type="i"><li>a</li><li>b</li></ol>` the present code gives "1." and "2.". The new code should give "iii." and "iv.". For `<ol reversed><li>x</li><li>y</li><li>z</li></ol>` the present code gives "1.", "2.", "3.". The new code gives "3.", "2.", "1.". A plain `<ol><li>a</li><li>b</li></ol>` must still give "1." and "2.", because existing display and tests probably rely on that.

The obvious shortcut inside the current shape would be to keep the Select and add the start offset to the FindIndex result. But value on an li changes the count for every later item. That is a running counter, not a function of the index. So I replace the projection with a plain loop over a materialised list of li nodes. It keeps a current counter, lets an li value override it, formats it, and then steps by plus or minus one. This also removes the repeated ToList and FindIndex per item, which was quadratic in the item count.

The loop builds a List<HtmlOlItemModel> inside the try and returns it. The return type stays IEnumerable<HtmlOlItemModel>, so callers that foreach over it, call Select on it, or call ToList are unaffected. One small side benefit is that the work now happens inside the try. Before, the deferred Select ran only when the caller enumerated, outside the catch that the method otherwise relies on.

For reading the attributes I use what the file already uses. GetAttributeValue with an int default already reads data-risk-index. For an int it falls back to the default when the attribute is missing or does not parse, so start="abc" or value="" quietly keep the normal counter. The type attribute is read with the string overload, defaulting to "1". reversed is a boolean attribute that usually has no value, so I test whether the attribute exists at all through the attribute collection's name indexer, which yields null when it is absent. Attribute names are lowercased by HtmlAgilityPack but values are not. That matters, because type="a" and type="A" mean different things.

With reversed and no start, counting begins at the number of li elements found. An explicit start wins over that. This matches how browsers treat the pair. The li type attribute, when present, replaces the list type for that one item only. The next item falls back to the ol's type.

Formatting goes into a private helper that takes the counter and the type string. "a" and "A" give bijective base-26 letters, so 1 is A, 26 is Z and 27 is AA, lowercased for "a". "i" and "I" give standard roman numerals, lowercased for "i". Anything else, including "1" and unknown values, gives plain digits, the same as the interpolated number the current code produces. Letters and roman numerals have no zero or negative forms, so counters of zero or below always fall back to digits. Roman numerals above 3999 also fall back to digits, since the subtractive notation has no standard symbol past M. This means start="0" or a reversed list that runs past one still shows something sensible, such as "0." or "-1.", instead of an empty marker.

The roman conversion uses a static table of value and symbol pairs, from 1000 down to 1, including the subtractive pairs such as 900 and 4. A greedy loop appends symbols with a StringBuilder. The letter conversion prepends characters with the same type. StringBuilder lives in System.Text, which the file does not import yet, so that using has to come in next to the others. The table sits at the top of the class as a private readonly field, so it is built once.

Comments have to keep up. The comment that says the third li gets "3." is no longer the rule, so I drop it in favour of comments on the counter and the value reset. GetOlChildNodes gets a summary that states the attribute handling. The file header, which describes what each method does, gains a sentence about ordered-list numbering. Nothing in the header becomes false otherwise.

What stays the same matters for callers. The null returns for null or empty input, for a fragment without a top-level ol, and on exceptions are untouched. NodeType is still the li name and Text is still InnerText. The trailing dot after the marker is kept, so a lettered item reads "c." and a roman one "iv.". IsOl and the ul and dl methods are not involved. Another caller builds its own step numbers from the index and only reads Text, so it is unaffected either way.

One edge is a list whose direct children are not all li elements, for example with comments or whitespace between them. That is already handled, because only nodes named li are kept, and text nodes never affect the counter. Another edge is value on an item inside a reversed list. The counter jumps to that value and keeps going down from there, which matches browser behaviour.

Tests should pin down several cases. A plain ol keeps "1.", "2.", "3.". start="3" continues "3.", "4.". reversed alone on three items gives "3.", "2.", "1.". reversed with start="10" gives "10.", "9.". type="a" gives "a.", "b.", and type="A" with start="27" gives "AA.". type="I" with start="4" gives "IV.", "V.". An li with value="10" in the middle makes the next item "11.". An li type="i" inside a decimal list formats only that item. start="0" with type="a" gives "0.", "a." because zero falls back to digits. A non-numeric start is ignored.

The risk to existing behaviour is low. Every output that does not use the new attributes goes through the default branch and produces the same decimal text as before. The only observable difference for such lists is that the result is now a materialised list rather than a deferred query, and no caller depends on deferral.

@@ -3,17 +3,28 @@
  * display. Each method loads the string into a new HtmlDocument and looks only at the document
  * node's direct children, so a list wrapped in another element, such as a div, is not found. The
  * Is* methods tell which kind of list a fragment holds. IsDl also returns the data attribute name
- * on the first term, while GetDlChildNodes takes the data type as a separate argument. Null or
- * empty input and parse exceptions give false or null instead of throwing.
+ * on the first term, while GetDlChildNodes takes the data type as a separate argument.
+ * GetOlChildNodes numbers items the way a browser does, honouring the start, reversed and type
+ * attributes of the ol and the value and type attributes of each li. Null or empty input and
+ * parse exceptions give false or null instead of throwing.
  */
 using BrasaNix.Models;
 using BrasaNix.Models.Enums;
 using HtmlAgilityPack;
+using System.Text;
 
 namespace BrasaNix.Helpers;
 
 public static class HtmlHelper
 {
+    // Roman numeral symbols from largest to smallest, including the subtractive pairs, so a
+    // greedy walk produces the standard form.
+    private static readonly (int Value, string Symbol)[] RomanNumerals =
+    {
+        (1000, "M"), (900, "CM"), (500, "D"), (400, "CD"), (100, "C"), (90, "XC"),
+        (50, "L"), (40, "XL"), (10, "X"), (9, "IX"), (5, "V"), (4, "IV"), (1, "I")
+    };
+
     /// <summary>
     /// True only when a top-level child is a ul element, so
     /// "&lt;ul&gt;&lt;li&gt;a&lt;/li&gt;&lt;/ul&gt;" passes but
@@ -132,6 +143,13 @@
         }
     }
 
+    /// <summary>
+    /// Each li element directly under the first top-level ol becomes one item with its marker and
+    /// plain inner text. Numbering starts at the ol start attribute, or at the item count when the
+    /// ol is reversed, and counts down for reversed lists. An li value attribute resets the
+    /// counter. The ol type attribute, or an li type attribute for that item, picks the marker
+    /// style: "a", "A", "i", "I" or decimal digits.
+    /// </summary>
     public static IEnumerable<HtmlOlItemModel> GetOlChildNodes(string html)
     {
         if (html == null || string.IsNullOrEmpty(html))
@@ -145,16 +163,32 @@
 
             if (htmlDoc.DocumentNode.ChildNodes.Any(x => x.Name == "ol"))
             {
-                var listItems = htmlDoc.DocumentNode.ChildNodes
-                    .FirstOrDefault(x => x.Name == "ol").ChildNodes.Where(x => x.Name == "li");
-                // Each item's number is its 1-based position among the li elements, so the third
-                // li gets "3.".
-                return listItems.Select(x => new HtmlOlItemModel
-                {
-                    NodeType = x.Name,
-                    Number = $"{listItems.ToList().FindIndex(item => item.Equals(x)) + 1}.",
-                    Text = x.InnerText
-                });
+                var ol = htmlDoc.DocumentNode.ChildNodes
+                    .FirstOrDefault(x => x.Name == "ol");
+                var listItems = ol.ChildNodes.Where(x => x.Name == "li").ToList();
+
+                // The ol attributes decide where counting starts, which way it runs and which
+                // marker style is used. A reversed list without start begins at the item count.
+                var reversed = ol.Attributes["reversed"] != null;
+                var markerType = ol.GetAttributeValue("type", "1");
+                var current = ol.GetAttributeValue("start", reversed ? listItems.Count : 1);
+                var step = reversed ? -1 : 1;
+
+                var res = new List<HtmlOlItemModel>();
+                foreach (var item in listItems)
+                {
+                    // An li value attribute resets the counter, and the items after it continue
+                    // from there.
+                    current = item.GetAttributeValue("value", current);
+                    res.Add(new HtmlOlItemModel
+                    {
+                        NodeType = item.Name,
+                        Number = $"{FormatListMarker(current, item.GetAttributeValue("type", markerType))}.",
+                        Text = item.InnerText
+                    });
+                    current += step;
+                }
+                return res;
             }
 
             return null;
@@ -261,4 +295,58 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Renders a list counter in the style named by an ol or li type attribute: "a" and "A" give
+    /// letters, "i" and "I" give roman numerals, and anything else gives decimal digits. Letters
+    /// and roman numerals only cover positive numbers, and roman numerals stop at 3999, so other
+    /// counters fall back to digits.
+    /// </summary>
+    private static string FormatListMarker(int number, string type)
+    {
+        if (number <= 0)
+        {
+            return number.ToString();
+        }
+        switch (type)
+        {
+            case "a":
+                return ToAlphabetic(number).ToLowerInvariant();
+            case "A":
+                return ToAlphabetic(number);
+            case "i":
+                return number > 3999 ? number.ToString() : ToRoman(number).ToLowerInvariant();
+            case "I":
+                return number > 3999 ? number.ToString() : ToRoman(number);
+            default:
+                return number.ToString();
+        }
+    }
+
+    // Bijective base-26, so 1 is "A", 26 is "Z" and 27 is "AA".
+    private static string ToAlphabetic(int number)
+    {
+        var sb = new StringBuilder();
+        while (number > 0)
+        {
+            number--;
+            sb.Insert(0, (char)('A' + number % 26));
+            number /= 26;
+        }
+        return sb.ToString();
+    }
+
+    private static string ToRoman(int number)
+    {
+        var sb = new StringBuilder();
+        foreach (var (value, symbol) in RomanNumerals)
+        {
+            while (number >= value)
+            {
+                sb.Append(symbol);
+                number -= value;
+            }
+        }
+        return sb.ToString();
+    }
 }
